The task page only drops a frame when its task is still in the task list and has reached TaskKindThree. If a task disappears from the list altogether, its frame stays on the page after every refresh, showing something the player no longer has. Refreshing should leave the page showing only tasks that are still listed, with frames of vanished tasks leaving the same way finished ones do. If such a task later comes back, it should be treated as freshly seen. Tasks that stay listed must behave as they do today, including how new ones are accepted.

Refresh is driven entirely by the task list. It walks the items from TaskGeneralLogic.GetTaskList, looks for a frame with the same task id, refreshes it if there is one and creates one if there is not. The only route by which a frame leaves _taskFrameList there is the branch where the matching item reports TaskKindThree. Everything starts from a listed task, so nothing ever asks the opposite question: whether a frame still has a task.

That is the cause of the gap. A frame whose task is no longer in the list never matches any item, and is passed over. It is neither refreshed nor queued for deletion, and the next Refresh passes over it again. The comment on _taskFrameList says the frames are kept in step with the task list, and for this case they are not.

Take frames for ids 1, 2 and 3, and a task list that now holds only 1 and 3, neither of them TaskKindThree. Under the present lines, item 1 matches at j = 0 and item 3 matches at j = 2, both are refreshed, and the frame for id 2 remains in _taskFrameList. Under the new lines, a check before the main pass keeps index 0, finds that the frame at index 1 has no listed task, queues it with the scroller and removes it. Index 1 then holds the frame for id 3, which is checked next and kept. The main pass refreshes the two survivors.

I want the missing direction as its own step, run before the tasks are walked. The alternative is to mark frames as seen while walking the tasks and sweep up the unmarked ones afterwards. That needs bookkeeping which has to survive removals and additions in the same loop, where indices already shift. Checking first is easier to read, and it means that when the main pass starts, every frame it can find belongs to a listed task.

Another option is to tear down all frames and rebuild them from the list each time. That would be short, but it would change a great deal for tasks that stay. Their frames would be recreated instead of refreshed, and any task still carrying TaskStatusNew would be collected for acceptance again on each pass. The present code sends an id for acceptance only when it creates the frame, and I want to keep that property for tasks that remain listed.

Departed frames should go out through QueueDeletingFrame followed by removal from the list, exactly as TaskKindThree frames do now. The scroller already receives deletions that way, so I have no reason to give it a second kind. I put the two calls in one small helper, so both reasons for a frame leaving go through the same lines and cannot drift apart.

There is one small difference between the two cases. A TaskKindThree frame is refreshed before it is queued, because its task is still there and its final state is worth showing. A departed frame is queued without a refresh, since there is no current item to show. I think that is safer than asking a frame to redraw itself from a task that the rest of the game has dropped.

The inner search also deserves reshaping while the method is being reworked. At the moment j serves as loop counter, match position and not-found marker at once, and it is decremented after a removal so that the later comparison with Count does not mistake a removed last frame for a missing one. It works, but it takes a worked example in a comment to explain it. A lookup that returns the index or -1, followed by a plain if and else if, says the same thing directly, and a removal can no longer influence the decision to create a frame.

To check that this keeps the finished case intact, take frames A and B with B now TaskKindThree and still listed. Today B matches at j = 1, is refreshed, queued and removed, j falls to 0, and since Count is now 1 no frame is created. With the new lines the lookup gives 1, the frame is refreshed, queued and removed, and the creation branch is not entered because it is the else of that test. A listed TaskKindThree task with no frame still gets none, because the status condition stays on the creation branch.

Creation moves into a helper with the same sequence of calls: construct the frame, set the icon texture, then either add it as pending and collect its id, or insert it directly, and finally append it to _taskFrameList. Tasks are still handled in list order within one pass, so for listed tasks the scroller receives the same calls in the same order as before. Departed frames are queued ahead of those calls.

There is one consequence for acceptance that a caller could notice. Suppose id 2 leaves the list, a Refresh runs, and id 2 later returns with TaskStatusNew. Today the leftover frame matches, so the task is refreshed and its id is never collected. With the new behaviour there is no leftover frame, so the task comes in as pending and its id goes into the accept packet. I consider that correct, because a returning task with the new status is a new task as far as this page can tell. The packet itself keeps its form: one packet per pass, each id cast to short, and nothing sent when no ids were collected.

An empty list is the case that needs the most care. If GetTaskList returns no items, every frame is now queued for deletion, whereas today they all stay. For a player who really has no tasks that is the wanted result. If the list can be briefly empty while data is being reloaded, though, the page would clear and then fill again, so it still has to be checked that Refresh is probably only called once the list is settled.

Cost is not a concern here. The departed check compares each frame with the items until it finds a match, which is the same order of work as the present search, and a task page probably holds a modest number of entries. I could collect the listed ids in a set, but comparing GetTaskId with GetId directly keeps the very same test the existing search uses. The forward walk only advances when a frame is kept, so two adjacent departed frames are both caught. All new methods are private, and the menu bar that calls Destroy on this page has nothing to adapt.

A test should open the page with three tasks, drop the middle one, refresh, and confirm that only that frame is gone, then do the same with two neighbouring tasks and with an emptied list. It should also pin that a listed TaskKindThree task still loses its frame, that a task which stays listed with the new status is accepted only once over two refreshes, and that one which leaves and returns as new, with a refresh in between, is accepted again.

@@ -2,7 +2,8 @@
  * Shows the task list as vertically scrolling TaskFrameButton frames. Awake builds the scroller
  * with bounds taken from the screen size and aspect category. Init then runs Refresh, which
  * matches the tasks from TaskGeneralLogic against the existing frames, and restores the scroll
- * offset kept in a static field across instances. Newly seen tasks are added as pending frames and
+ * offset kept in a static field across instances. Frames whose task has left the list are queued
+ * for deletion. Newly seen tasks are added as pending frames and
  * accepted in one network packet, and Destroy saves the offset before tearing down the frames.
  */
 using System;
@@ -19,7 +20,8 @@
 	private AniVerticalScroller _scroller;
 
 	/// <summary>
-	/// One frame per displayed task, kept in step with the task list by Refresh.
+	/// One frame per displayed task, kept in step with the task list by Refresh. A frame leaves as
+	/// soon as its task is TaskKindThree or is no longer listed.
 	/// </summary>
 	private List<TaskFrameButton> _taskFrameList;
 
@@ -116,62 +118,39 @@
 
 	public virtual void Refresh()
 	{
-		List<int> list = new List<int>();
-		List<TaskItem> list2 = TaskGeneralLogic.GetTaskList();
-		for (int i = 0; i < list2.Count; i++)
-		{
-			int j;
-			// Looks for an existing frame with this task id. Example: with frames [A, B] and task
-			// B now TaskKindThree, B matches at j = 1, is queued for deletion and removed, j drops
-			// to 0, and after the break j is below the new Count of 1, so no frame is recreated.
-			for (j = 0; j < _taskFrameList.Count; j++)
-			{
-				if (_taskFrameList[j].GetTaskId() == list2[i].GetId())
+		List<int> newTaskIds = new List<int>();
+		List<TaskItem> tasks = TaskGeneralLogic.GetTaskList();
+		// Runs first, so the pass below meets only frames whose task is still listed.
+		RemoveDepartedFrames(tasks);
+		for (int i = 0; i < tasks.Count; i++)
+		{
+			int frameIndex = FindFrameIndex(tasks[i]);
+			if (frameIndex >= 0)
+			{
+				_taskFrameList[frameIndex].RefreshFrame();
+				if (tasks[i].GetStatus() == TaskGeneralLogicData.TaskKindThree)
 				{
-					_taskFrameList[j].RefreshFrame();
-					if (list2[i].GetStatus() == TaskGeneralLogicData.TaskKindThree)
-					{
-						_scroller.QueueDeletingFrame(_taskFrameList[j]);
-						_taskFrameList.RemoveAt(j);
-						j--;
-					}
-					break;
+					RemoveFrameAt(frameIndex);
 				}
 			}
-			// j equals Count only when the inner loop found no frame, and a TaskKindThree task
-			// never gets a new frame.
-			if (j == _taskFrameList.Count && list2[i].GetStatus() != TaskGeneralLogicData.TaskKindThree)
-			{
-				TaskFrameButton taskFrameButton = new TaskFrameButton(list2[i]);
-				taskFrameButton.SetIconTexture(list2[i].GetIconId());
-				// Tasks with the new status enter as pending frames and their ids are collected
-				// for acceptance; all other tasks are inserted directly.
-				if (list2[i].GetStatus() == TaskGeneralLogicData.TaskStatusNew)
-				{
-					_scroller.AddPendingFrame(taskFrameButton);
-					list.Add(list2[i].GetId());
-				}
-				else
-				{
-					_scroller.InsertFrame(taskFrameButton);
-				}
-				_taskFrameList.Add(taskFrameButton);
+			else if (tasks[i].GetStatus() != TaskGeneralLogicData.TaskKindThree)
+			{
+				// A TaskKindThree task never gets a new frame.
+				AddFrame(tasks[i], newTaskIds);
 			}
 		}
 		// Nothing is sent when this pass saw no new task.
-		if (list.Count == 0)
+		if (newTaskIds.Count == 0)
 		{
 			return;
 		}
 		AcceptTaskPacket acceptTaskPacket = new AcceptTaskPacket();
-		int num = 0;
-		while (num < list.Count)
+		for (int i = 0; i < newTaskIds.Count; i++)
 		{
 			// Every collected id goes into one packet, narrowed to short, so the ids are expected
 			// to fit that range.
-			acceptTaskPacket.AddTaskId((short)list[num]);
-			SuperDebug.Log(1, "Accept Task " + list[num]);
-			num++;
+			acceptTaskPacket.AddTaskId((short)newTaskIds[i]);
+			SuperDebug.Log(1, "Accept Task " + newTaskIds[i]);
 		}
 		MonoNetworkManagerV2.GetInstance().SendPack(acceptTaskPacket);
 	}
@@ -220,6 +199,71 @@
 		}
 	}
 
+	private void RemoveDepartedFrames(List<TaskItem> tasks)
+	{
+		int j = 0;
+		while (j < _taskFrameList.Count)
+		{
+			if (IsTaskListed(_taskFrameList[j], tasks))
+			{
+				j++;
+			}
+			else
+			{
+				// The next frame moves into this index, so j stays where it is.
+				RemoveFrameAt(j);
+			}
+		}
+	}
+
+	private bool IsTaskListed(TaskFrameButton frame, List<TaskItem> tasks)
+	{
+		for (int i = 0; i < tasks.Count; i++)
+		{
+			if (frame.GetTaskId() == tasks[i].GetId())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private int FindFrameIndex(TaskItem task)
+	{
+		for (int j = 0; j < _taskFrameList.Count; j++)
+		{
+			if (_taskFrameList[j].GetTaskId() == task.GetId())
+			{
+				return j;
+			}
+		}
+		return -1;
+	}
+
+	private void RemoveFrameAt(int index)
+	{
+		_scroller.QueueDeletingFrame(_taskFrameList[index]);
+		_taskFrameList.RemoveAt(index);
+	}
+
+	private void AddFrame(TaskItem task, List<int> newTaskIds)
+	{
+		TaskFrameButton taskFrameButton = new TaskFrameButton(task);
+		taskFrameButton.SetIconTexture(task.GetIconId());
+		// Tasks with the new status enter as pending frames and their ids are collected for
+		// acceptance; all other tasks are inserted directly.
+		if (task.GetStatus() == TaskGeneralLogicData.TaskStatusNew)
+		{
+			_scroller.AddPendingFrame(taskFrameButton);
+			newTaskIds.Add(task.GetId());
+		}
+		else
+		{
+			_scroller.InsertFrame(taskFrameButton);
+		}
+		_taskFrameList.Add(taskFrameButton);
+	}
+
 	private void SaveScrollPosition()
 	{
 		_savedScrollY = (int)_scroller.GetScrollY();
